The page action settings record which actions are enabled, who besides administrators may delete, and whether routing or the exception output needs comments, but the settings cannot say what any of that means for a given person. Whoever reads them has to combine the flags, and two readers can easily disagree. I want the action model itself to answer two questions: which actions someone may take as a user, manager or administrator, and whether an action accepts the comments given. Blank comments count as none. Existing properties, defaults and the saved JSON must stay as they are.

The action classes are pure settings today. PageAction carries Enabled and ButtonName, RouteAction and ExceptionAction each carry a flag that makes comments mandatory, and DeleteAction carries permissions with AllowUsers and AllowManagers. The meaning of these flags is only partly written down. The summary on ActionPermissions says the flags describe who may act besides administrators, so the administrator rule lives in a sentence of documentation and in no member that code can ask.

That leaves every reader to rebuild the rule. To know whether a manager gets the delete action, one has to check Enabled, then AllowManagers, and remember that an administrator passes without either flag. To know whether routing can proceed, one has to find RouteCommentsMandatory, while the exception action calls the same idea ExceptionCommentsMandatory. None of this is hard, but it is easy to get slightly different in two places, and the settings are the natural home for one answer.

I want two questions on the base class, both virtual: is the action available to a role, and does it accept these comments. The base answers are the plain ones, Enabled for the first and always true for the second. DeleteAction then refines the first, and the route and exception actions refine the second. Approve, save and download need no code of their own, because they have neither permissions nor a comment flag. The alternative is one method on Actions that switches over the concrete types, but that would pull each action's rule away from the flag it reads, and a new action could be forgotten there without anyone noticing.

The role has to be expressed somehow. Three booleans in a parameter list would be easy to swap by mistake at a call, so I prefer a small enum with User, Manager and Administrator. User comes first, so a value that is never set falls to the ordinary user and not to the administrator. The enum describes a single standing. If someone holds two roles in the wider program, the caller can ask once for each; how roles are determined there is probably settled elsewhere and is not this model's business.

The one real decision is whether AllowUsers should also cover managers. The two flags are independent, and nothing about them suggests that one implies the other, so I read each as speaking for its own role only. With AllowUsers true and AllowManagers false, a user may delete and a manager may not, odd as that combination is. Making managers inherit the user flag would leave an administrator's setting of AllowManagers without effect whenever users are allowed. I want the class summary to state this, since it is exactly the point on which two readers would differ.

An example shows the result. Take a delete action with Enabled true, AllowManagers true and AllowUsers false. At present those are three values and nothing more. With the new method, User gives false, Manager gives true and Administrator gives true. Set Enabled to false and all three give false, because the delete action asks the base rule first. I think that is right for administrators too: the summary frees them from the permission flags, not from an action being switched off for the page.

For comments, the input to think about is text that is present but empty in substance. With RouteCommentsMandatory true, null, an empty string and a string of three spaces should all be refused, while "wrong department" is accepted. With the flag false, all four are accepted. Checking for white space rather than only null or empty is what makes a mandatory comment mean something. The exception action behaves the same way through its own flag. The two overrides are one expression each, so I see no need for a shared intermediate class.

On top of the single questions, a page needs the whole set, for instance to decide which buttons to offer. Actions can give that as a list: approve, route, exception, delete, save, download, filtered by the role, in the order in which its properties are declared. Returning the action objects themselves keeps ButtonName at hand for whoever draws the buttons. The properties have public setters, so one may be null if a saved document says so explicitly; the list skips such an entry. In the same spirit, a delete action whose Permissions is null is judged as if it had fresh permissions, where both flags are false and only administrators pass.

Compatibility is mostly a matter of form. The classes are serialised with Newtonsoft.Json, which writes properties and not methods, so making these answers methods keeps them out of the JSON. No property changes its name, type or default. The mapping profile builds the actions through parameterless constructors, and IndexingPage starts with a new Actions; both keep working, since no constructor is introduced. Callers that read the flags directly get the same values as before, and moving them to the new questions can follow separately.

Tests should pin the delete action across the three roles for each combination of the two flags, once enabled and once disabled. They should cover the blank comment cases for both route and exception with the flag on and off, and confirm that an approve action accepts null. For the list, a default Actions should give nothing for any role, since Enabled starts false, and one with everything enabled but no delete permissions should give five actions to a user and six to an administrator, in the declared order. A last check should serialise an Actions and see only the existing properties.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using WelroMex.API.Administration.Shared.Output;
 using WelroMex.API.Administration.Shared.Output.Models;
@@ -20,6 +22,16 @@
         public SaveAction Save { get; set; } = new SaveAction();
 
         public DownloadAction Download { get; set; } = new DownloadAction();
+
+        /// <summary>
+        /// The actions someone with the role may take, in the order of the properties above.
+        /// </summary>
+        public IReadOnlyList<PageAction> AvailableTo(ActionRole role)
+        {
+            return new PageAction[] { Approve, Route, Exception, Delete, Save, Download }
+                .Where(action => action != null && action.IsAvailableTo(role))
+                .ToList();
+        }
     }
 
     public abstract class PageAction
@@ -27,6 +39,22 @@
         public bool Enabled { get; set; }
 
         public string ButtonName { get; set; }
+
+        /// <summary>
+        /// Whether someone with the role may take the action. Nobody may take a disabled action.
+        /// </summary>
+        public virtual bool IsAvailableTo(ActionRole role)
+        {
+            return Enabled;
+        }
+
+        /// <summary>
+        /// Whether the action can be taken with these comments. Blank comments count as none.
+        /// </summary>
+        public virtual bool AcceptsComments(string comments)
+        {
+            return true;
+        }
     }
 
     /// <summary>
@@ -46,6 +74,11 @@
         public bool RouteCommentsMandatory { get; set; }
 
         public RouteTargets Targets { get; set; }
+
+        public override bool AcceptsComments(string comments)
+        {
+            return !RouteCommentsMandatory || !string.IsNullOrWhiteSpace(comments);
+        }
     }
 
     public class RouteTargets
@@ -66,21 +99,49 @@
 
         [JsonConverter(typeof(OutputConfigurationConverter))]
         public OutputConfigurationModel Configuration { get; set; }
+
+        public override bool AcceptsComments(string comments)
+        {
+            return !ExceptionCommentsMandatory || !string.IsNullOrWhiteSpace(comments);
+        }
     }
 
     public class DeleteAction : PageAction
     {
         public ActionPermissions Permissions { get; set; } = new ActionPermissions();
+
+        public override bool IsAvailableTo(ActionRole role)
+        {
+            return base.IsAvailableTo(role) && (Permissions ?? new ActionPermissions()).Allows(role);
+        }
     }
 
     /// <summary>
     /// Who besides administrators may take the action.
+    /// Each flag speaks for its own role only: allowing users does not allow managers.
     /// </summary>
     public class ActionPermissions
     {
         public bool AllowUsers { get; set; }
 
         public bool AllowManagers { get; set; }
+
+        public bool Allows(ActionRole role)
+        {
+            return role == ActionRole.Administrator
+                || (role == ActionRole.Manager && AllowManagers)
+                || (role == ActionRole.User && AllowUsers);
+        }
+    }
+
+    /// <summary>
+    /// The role in which someone takes an action.
+    /// </summary>
+    public enum ActionRole
+    {
+        User,
+        Manager,
+        Administrator
     }
 
     public class SaveAction : PageAction
